The login screen accepts a new login request every time a login button is pressed, even while an earlier request is still running. A double tap on Google, Facebook or the guest confirmation starts two logins. When both succeed, the result handling runs twice: game data is requested twice, the main view is pushed twice and the login view is popped twice. The screen should accept only one login attempt at a time. Further presses are ignored until that attempt reports success or failure. After a failure the buttons work again so the user can retry.

Right now every entry point on this screen starts its login without any check. OnBtnLoginFacebook calls TryFacebookLogin(OnLoginResult) directly. OnBtnLoginGoogle shows the loading popup and calls NativeManager.CallGoogleLogout. OnLoginGuestPopupResult calls TryGuestLogin when button index zero is chosen. The automatic login in OnInit calls TryAutoLogin. Nothing records that a request is already running, so a second press starts a second request. The same applies to a press while the startup auto-login is still waiting.

The cost shows up in OnLoginResult. On success it calls m_appData.server.GetGameData with the stored user number. It then either pushes the download popup or pushes the main view and calls SuperView.current.PopView(current, true). Take two quick Facebook taps that both succeed. Today that means two GetGameData requests, two PushMainView calls and two PopView calls. By the second PopView, current may already have been cleared by OnDestroy. With the change, the second tap returns at once and all of that happens once.

The Google path makes the window wider than a tap. The button triggers a logout, and the logout callback starts a timer through HProcManager.RunTimer with a one-second delay before TryGoogleLogin runs. For at least that second the user sees the login screen behind the loading popup. Whether the loading popup blocks input is not something this class controls. A second tap during that time starts a second logout, a second timer and a second login.

I keep one private flag, m_bLoginInProgress, plus a small helper, BeginLogin. BeginLogin returns false when the flag is already set. Otherwise it sets the flag and returns true. Every path that starts a request calls it first and drops out when it returns false. OnLoginResult clears the flag as its first step, before either branch runs. That way a failure, which shows the LOGIN_FAILED alert, leaves the buttons usable for a retry. A success moves on to the next view as before.

I considered disabling the button objects instead. Only GuestLoginBtn is exposed as a field here, though. Adding serialized references for the Google and Facebook buttons would mean every prefab needs them wired, and missing references would have to be handled. A flag inside the view covers all entry points uniformly, including the auto-login, which has no button at all. It also leaves the prefab and the public surface untouched.

The guest path needs two checks. OnBtnLoginGuest only shows a confirmation alert, so it does not start a login itself. If a login is already running, though, offering the alert is pointless, so that press is ignored. The flag is actually set in OnLoginGuestPopupResult, and only when index zero is chosen and BeginLogin succeeds. Cancelling the alert therefore never locks the screen. The comment above that condition has to mention the new requirement, because it currently says index zero always goes on to the guest login.

For the auto-login, I set the flag just before TryAutoLogin when there is an internet connection. The offline branch calls OnLoginResult(true) synchronously. It clears a flag that was never set, which is harmless. A tap arriving while the auto-login is still waiting is now ignored instead of racing it.

The remaining risk is a login call that never invokes its callback, for example if a user cancel were swallowed somewhere. In that case the screen would stop responding to the buttons. Since OnLoginResult already has a failure branch, the AppManager methods probably report cancels and errors as false. That still has to be confirmed for the Facebook and Google flows. A timeout would hide such a bug rather than fix it, so I am not adding one.

Existing callers keep working. The boot tests wait for UILogin.current and then tap OnBtnLoginGuest, OnBtnLoginGoogle or OnBtnLoginFacebook once per login. A first press always passes BeginLogin, because the flag starts false and a freshly instantiated view has no request running. The public method names and signatures stay as they are. The guest press with no login in progress still shows the same alert with the same button labels.

A test should pin down a few things. Tapping a login button twice before the result arrives must produce a single login request and a single push of the main view. After a simulated failure, another tap must start a new request. Choosing cancel on the guest alert must leave every button usable.

@@ -15,6 +15,10 @@
     public GameObject GuestLoginBtn;
 
     private DataManager.AppData m_appData = null;
+
+    // Set while a login request is waiting for its result so further presses are ignored until
+    // OnLoginResult reports back.
+    private bool m_bLoginInProgress = false;
 
     void Awake()
     {
@@ -55,6 +59,7 @@
         {
             if (HUtil.IsConnectedInternet())
             {
+                BeginLogin();
                 AppManager.current.TryAutoLogin(OnLoginResult);
             }
             else
@@ -68,8 +73,26 @@
 
     }
 
+    // Marks a login as started. Returns false without changing anything when another login is
+    // still waiting for its result, so the caller can drop the button press.
+    bool BeginLogin()
+    {
+        if (m_bLoginInProgress)
+        {
+            return false;
+        }
+
+        m_bLoginInProgress = true;
+        return true;
+    }
+
     public void OnBtnLoginGoogle()
     {
+        if (!BeginLogin())
+        {
+            return;
+        }
+
         SuperView.current.ShowPopupLoading(true);
         // Google login starts with a logout, and its callback waits one second on a timer before
         // the actual login attempt.
@@ -86,11 +109,19 @@
 
     public void OnBtnLoginFacebook()
     {
+        if (!BeginLogin())
+        {
+            return;
+        }
+
         AppManager.current.TryFacebookLogin(OnLoginResult);
     }
 
     void OnLoginResult(bool a_bSuccess)
     {
+        // The attempt is over either way; after a failure the buttons accept a new try.
+        m_bLoginInProgress = false;
+
         SuperView.current.HidePopupLoading();
 
         if (a_bSuccess)
@@ -122,15 +153,20 @@
 
     public void OnBtnLoginGuest()
     {
+        if (m_bLoginInProgress)
+        {
+            return;
+        }
+
         SuperView.current.PushPopupAlert(Language.GetString("LOGIN_GUEST_MESSAGE"), OnLoginGuestPopupResult,
                                          Language.GetString("POPUP_OK"), Language.GetString("POPUP_CANCEL"));
     }
 
     void OnLoginGuestPopupResult(int a_nButtonIndex, object a_objArg)
     {
-        // Only button index zero goes on to the guest login; any other index just closes the
-        // alert.
-        if (a_nButtonIndex == 0)
+        // Only button index zero goes on to the guest login, and only when no other login is
+        // running; any other index just closes the alert.
+        if (a_nButtonIndex == 0 && BeginLogin())
         {
             AppManager.current.TryGuestLogin(OnLoginResult);
         }
